A banner requested while the ad adapters are still being set up is silently lost, so that screen stays without a banner until something asks again. Such a request should take effect once set-up finishes, unless the banner has been hidden in the meantime.

`ShowBannerSequential` returns immediately when `mBanner.Count` is 0, and nothing records that a banner was wanted. `mBanner` is filled only at the end of `SetSettingParam`, after the coroutine has yielded between adapters, so there is a window of several frames in which a request vanishes. The stage select code calls `HideBannerAd` and `ShowBannerSequential`; if it asks only once on entry, which is probably the case, a player arriving early sees no banner there.

I want to remember the request in a flag and honour it at the end of `SetSettingParam`. Filling `mBanner` earlier would shorten the window but not close it, and would let rotation reach a list that is only partly populated. Making callers wait or retry would push set-up order into every screen. A flag is enough rather than a counter, because only one banner is wanted however many times it was requested.

The flag must not outlive the wish behind it. The game's main screen calls `HideBannerAd`, and a banner requested earlier must not pop up over it when set-up ends, so `HideBannerAd` has to clear the flag even while the list is empty. Since `ShowBannerSequential` calls `HideBannerAd` before showing, the deferred show clears the flag by itself. Going through `ShowBannerSequential` also keeps the rotation in one place. Popup requests stay as they are: an interstitial appearing some frames late would interrupt whatever the player is doing by then. The opening comment says early banner calls do nothing, so it needs correcting.

Take one request during set-up with `mBannerIndex` at 0. Today it returns, and after set-up no banner is up and the index is still 0. With the flag, the end of `SetSettingParam` shows `mBanner[0]` and the index becomes 1. Two early requests give that same single show. A request followed by `HideBannerAd` shows nothing and leaves the index at 0. A test should step the coroutine by hand and pin down those three cases, plus set-up with no request, which must show no banner.

@@ -1,7 +1,8 @@
 /*
  * Builds ad adapters as children of this object, one per frame, then hands banner, interstitial
  * and video requests to them. SetSettingParam must run as a coroutine to its end before the lists
- * are filled. Until then, banner and popup calls do nothing, video calls return at once, and
+ * are filled. Until then, a banner request is only remembered, to be shown once the lists are
+ * filled unless HideBannerAd drops it first; popup calls do nothing, video calls return at once, and
  * UnityAdsStatus reads NONE. Banners rotate round-robin through mBanner. Interstitials rotate
  * through mPopup but skip adapters that are not ready. The video path uses only mUnityAds. The
  * static Instance is null until Awake has run.
@@ -80,6 +81,10 @@
         mPopup.Add(aid);
         mPopup.Add(nend);
         mPopup.Add(zucks);
+        // A banner asked for during set-up is shown now, unless HideBannerAd was called since.
+        if (mBannerPending) {
+            ShowBannerSequential();
+        }
     }
 
     public bool isAdMobWallReady() {
@@ -91,17 +96,26 @@
         set { if (mUnityAds != null) { mUnityAds.AdStatus = value; } }
     }
 
+    // アダプタの準備が終わる前にバナーを要求されたか
+    bool mBannerPending = false;
+
+    /// <summary>
+    /// バナーを隠す. 準備前に覚えた要求も取り消す.
+    /// </summary>
     public void HideBannerAd() {
+        mBannerPending = false;
         foreach (orca_ad_manager ad in mBanner) {
             ad.HideBanner();
         }
     }
 
     /// <summary>
-    /// バナーはアダプタを順番に使う.
+    /// バナーはアダプタを順番に使う. 準備前の要求は覚えておき、準備が終わった時に出す.
     /// </summary>
     public void ShowBannerSequential() {
         if (mBanner.Count == 0) {
+            // The list is empty only until SetSettingParam ends, which then shows the banner.
+            mBannerPending = true;
             return;
         }
         HideBannerAd();
